The phase 2 to 3 transition never reaches the values it is set up with. Each frame it moves the current emission, rain volume and water pitch by at most one percent toward the targets. The rain system is therefore switched off while it is still emitting and audible, and the water pitch stops short of its final value. How far it gets also depends on the frame rate. The fade should run from wherever the values stand when it begins, end exactly on the configured values after duration seconds, and let the designer shape it with a curve. A duration of zero should apply the final values at once.

Today SmoothTransform keeps no starting values. Each frame it reads the live emission rate, rain volume and water pitch and lerps each of them toward its target by (t / duration) * 0.01. That factor never exceeds 0.01, and it is applied to a value that has already moved. The result is a chain of small multiplicative steps, not a blend between two fixed endpoints. The comment above those lines admits it: the targets are approached but not reached. When the while loop ends, the coroutine deactivates psr and spit, so the rain is cut while it is still partly running.

Here is the scale of the shortfall with the setup the program uses: duration 10, finalEmission 0, finalRainVolume 0, finalWaterPitch 0.8. Suppose the rain starts at an emission of 100 and the water pitch at 1. At 60 frames per second there are about 600 frames, and the per-frame factors add up to roughly 3. About e^-3, or 5 percent, of each gap is left. Emission ends near 5, pitch near 0.81, and the rain volume keeps about 5 percent of its start value before the object is switched off. At 30 frames per second the factors add up to about 1.5 and roughly 22 percent of each gap is left. So the behaviour is both incomplete and frame-rate dependent, and the abrupt deactivation at the end is audible.

My fix is to capture startEmission, startVolume and startPitch when the coroutine begins and interpolate between those fixed values and the targets. Elapsed time becomes a fraction with Mathf.Clamp01(t / duration). That fraction goes through a public AnimationCurve, which I call easing, and the curve's output is the blend weight for all three Mathf.Lerp calls. After the loop, the final values are written directly. A designer's curve may not end exactly at 1, and the last frame's t usually overshoots duration anyway, so only a direct write guarantees the exact targets. Deactivation still runs after that, as before.

With the new lines and the same example, the fraction at t = 5 is 0.5 and the default linear curve returns 0.5. Emission reads 50 and pitch 0.9. At the end the values are exactly 0, 0 and 0.8 before the rain object goes inactive, and the same holds at any frame rate. Because the blend is against fixed endpoints, a long frame only skips ahead on the curve and errors do not compound.

I considered keeping the current shape and just raising the 0.01 factor. That would still never land exactly on the targets, would still depend on frame rate, and would give a designer no control over the shape. A start-to-end lerp is the standard form and is easy to reason about. The curve costs one field. Its default is AnimationCurve.Linear(0, 0, 1, 1), so components created with AddComponent, as the program does, get a plain linear fade with no extra setup. I keep Mathf.Lerp and not the unclamped form, so a curve that overshoots above 1 or dips below 0 is clamped to the range between start and final. This keeps volume from dropping below its target when the target is 0.

The three writes now happen in two places, inside the loop and once at the end. I move them into a small private helper, ApplyValues, which sets em.rateOverTime, rainAudioSource.volume and waterAudioSource.pitch together. em is a copied EmissionModule struct, but its setters write through to the particle system, exactly as the existing em.rateOverTime assignment already relies on. The helper does not change that.

The coroutine can be started from two directions: from Update when 3 is pressed in phase 2, and from the controller script, which calls StartCoroutine(phase23.SmoothTransform()) itself. With captured start values, two overlapping runs would be harmful. The second would capture values the first had already moved and then fight it every frame. I add a private transitioning flag. A second start while one is running exits with yield break, and the flag is cleared after the deactivation so a later, separate run can still happen. I leave the Update condition alone; phaseCounter.Forward() already moves the phase past 2 on the same frame, so the key path does not repeat itself.

There is one edge case. duration is an int and can be 0. Today a zero duration skips the loop and applies no values at all, only the deactivation. With the new code the loop is still skipped, so t / duration is never evaluated, but the final values are written before deactivation. A caller that sets duration to 0 will notice this difference, and the task asks for it. A negative duration behaves the same way. The public fields finalEmission, finalRainVolume, finalWaterPitch, Rain_System, FX_Spit and duration keep their names and types, so the program's assignments and the copy of finalWaterPitch into the later phase still compile and mean the same.

Some comments become false and must be updated. The header says the values are eased toward their final values; it should say they run from their starting values to the final ones along the curve and are set exactly at the end. The loop comment about sharing the other phases' per-frame blend no longer holds, so I replace it with a description of the fixed-endpoint blend. The comment about deactivation running only after the loop stays true and stays in place.

A test should pin down the following. With duration 10 and a linear curve, the pitch is exactly finalWaterPitch and the volume exactly finalRainVolume when the coroutine finishes, whatever sequence of deltaTime values is used. Halfway through, the values sit halfway between the captured starts and the targets. A second StartCoroutine while the first is running leaves the outcome unchanged. Duration 0 applies the targets in the same call that deactivates the objects.

@@ -1,6 +1,7 @@
 /*
  * Carries the scene from phase 2 to phase 3. Over duration seconds it eases rain emission, rain
- * volume and the water sound's pitch toward their final values. After that it can switch off the
+ * volume and the water sound's pitch from the values they hold when the transition starts to their
+ * final values, shaped by the easing curve, and sets them exactly at the end. After that it can switch off the
  * rain system and the FX_Spit object. Start caches all of these first, and the transition runs
  * from the 3 key while the phase is 2, or from the controller script.
  */
@@ -36,8 +37,18 @@
 
         [Header("Duration Time")]
         public int duration;
+
+        /// <summary>
+        /// Shape of the fade. It is sampled with the elapsed fraction of duration (0 to 1), and its
+        /// value is the share of the way from the starting values to the final ones. Values outside
+        /// 0 to 1 are clamped. The default is a straight line.
+        /// </summary>
+        [Header("Easing")]
+        public AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         private GameObject spit;
         private PhaseCounter phaseCounter;
+        private bool transitioning;
 
         // Start is called before the first frame update
         void Start()
@@ -68,29 +79,50 @@
 
         public IEnumerator SmoothTransform()
         {
+            // Starting the fade twice (from the key and from the controller) would have two
+            // coroutines writing the same values, so a second start is ignored while one runs.
+            if (transitioning)
+            {
+                yield break;
+            }
+            transitioning = true;
+
+            float startEmission = em.rateOverTime.constant;
+            float startVolume = rainAudioSource.volume;
+            float startPitch = waterAudioSource.pitch;
+
             float t = 0;
             while (t < duration)
             {
                 t += Time.deltaTime;
 
-                // Uses the same per-frame blend as the other phases, a factor of t/duration/100
-                // applied to the current value, so the targets are approached but not reached.
-                float emission = Mathf.Lerp(em.rateOverTime.constant, finalEmission, (t / duration) * 0.01f);
-                em.rateOverTime = emission;
-
-                float volume = Mathf.Lerp(rainAudioSource.volume, finalRainVolume, (t / duration) * 0.01f);
-                rainAudioSource.volume = volume;
-
-                float pitch = Mathf.Lerp(waterAudioSource.pitch, finalWaterPitch, (t / duration) * 0.01f);
-                waterAudioSource.pitch = pitch;
+                // Blends from the values captured at the start, so the fade covers the whole
+                // distance within duration seconds whatever the frame rate.
+                float k = easing.Evaluate(Mathf.Clamp01(t / duration));
+                ApplyValues(
+                    Mathf.Lerp(startEmission, finalEmission, k),
+                    Mathf.Lerp(startVolume, finalRainVolume, k),
+                    Mathf.Lerp(startPitch, finalWaterPitch, k));
 
                 yield return null;
             }
+
+            // The curve's last key may not sit exactly at 1 and the last frame overshoots duration,
+            // so the final values are set directly. With a duration of 0 this is the only step.
+            ApplyValues(finalEmission, finalRainVolume, finalWaterPitch);
 
             // Runs only after the loop finishes, so the rain keeps playing while its emission and
             // volume fade.
             psr.SetActive(!Rain_System);
             spit.SetActive(!FX_Spit);
+            transitioning = false;
+        }
+
+        private void ApplyValues(float emission, float volume, float pitch)
+        {
+            em.rateOverTime = emission;
+            rainAudioSource.volume = volume;
+            waterAudioSource.pitch = pitch;
         }
     }
 }
